The hints pop-up can only show one hint type at a time. A screen that touches two subjects has to pick one of them, and the player never sees the other's hints from there. Let a screen open the pop-up for several hint types together. The first type that has strings gives the title. Each later type follows in the requested order, under a row with its own title. A type named twice appears once, and a type without strings is passed over. If none has strings, the pop-up still closes itself. Screens that ask for one type must see exactly what they see today.

The limit sits in how the pop-up stores its request. OnPush takes the HintParams from e.Param and keeps a single string, _hintType. OnFocusIn hands that string to RefreshDisplay, which asks LocalizationManager for one QuestionMarkData, uses its TitleID as the title and sets the list's ItemCount from its DescID. The row handler then indexes straight into that same DescID. Every step assumes there is exactly one type.

That is fine for a narrow screen, but not for one that mixes subjects. Such a screen can only name one type, and the hints for the other subject are out of reach from that button. Pushing the pop-up twice is a poor substitute: the player gets two stacked pop-ups and has to close one to find the other.

The callers I know of stay within the single-type form. The collection book pushes this menu with new HintParams("outfits"), and the guild war guardians screen passes a parameter object it has prepared. Both must compile and behave as they do now, so whatever I add has to sit beside HintParams and not replace it.

I considered packing several types into the one string with a separator. It needs no new type, but it gives a special meaning to a character inside an identifier that today goes unchanged to LocalizationManager, and it hides the feature from anyone reading the call. A small parameter class derived from HintParams is clearer. It passes the first type to the base constructor and carries the rest separately, and the existing cast in OnPush accepts it without alteration. This relies on HintParams being open to inheritance, which is probably the case but should be confirmed by a build.

With that class, which I call CombinedHintParams, OnPush turns the parameter into an ordered list of types. A plain HintParams yields a list with one entry. A combined one yields its first type followed by the further ones, leaving out any already present. Dropping repeats matters because a screen may assemble its types from conditions, and the same block of hints appearing twice would look like a fault. The list is built afresh on each push, so nothing from an earlier request can leak into the next one if the menu object is reused.

RefreshDisplay then has to produce one flat sequence of rows, because the list control only gives the handler an index. I could keep the QuestionMarkData objects and work out in the handler which type an index falls into, but that means walking the types and their headings for every row that is filled. Flattening once per refresh into a list of string IDs keeps the handler as simple as it is now: it reads the entry at e.ItemIndex and passes it to SetText with the same width of 1200.

The title needs a rule. The pop-up has one title field, so the first type that has strings supplies it, and that type's descriptions sit directly beneath, just as in the single case. Each later type needs something to separate it from what comes before, and its own TitleID is the natural choice. I put it into the sequence as an ordinary row ahead of that type's descriptions.

Such a heading goes through SetText like any description. Both TitleID and the DescID entries are described as string IDs by the field's own comment, so SetText probably resolves them in the same way, though that still deserves a look on screen. A heading will also share the look of a hint row. A distinct style would call for support in the row control, which I prefer to leave alone; the wording of a title should carry the separation well enough for a first version.

To make this concrete, take "outfits" with three descriptions and a second type, say "materials", with two. Today the caller can pass only "outfits": ItemCount becomes 3 and indices 0 to 2 read its descriptions. With both types requested, the sequence holds the three outfit descriptions, the title of the second type and its two descriptions. ItemCount becomes 6, index 3 is the heading, and indices 4 and 5 are the second type's hints.

For the plain "outfits" request the new path gives the same result as the old one. The list of types has one entry, that entry supplies the title, no heading is added because nothing follows it, and ItemCount is again 3 with the same IDs at the same indices. A single type whose DescID is empty also keeps its present outcome: the title is set and ItemCount is 0, since an empty description list is not the same as a null result.

Missing strings call for some care. At present a null result makes the menu pop itself. In a combined request one missing type should not throw away the others, so I skip it and go on. If the first type is the missing one, the next type with strings provides the title and gets no heading. Only when every type comes back null does the menu pop, which for a single type is precisely the existing behaviour. A later type that has a title but no descriptions gets no heading either, because a heading with nothing under it would only puzzle the player.

The order of assignments matters as well. The current code stores ListStrings before it sets ItemCount, and its comment says why: the handler reads that data when rows are filled. I keep the order by building the rows in a local list, storing it in the field and then setting ItemCount. When the menu pops for lack of strings, neither the rows nor the count is touched, so the two still agree with each other.

The comments that speak of a single type have to move with the code: the opening description, the field summaries, the remark in OnPush and the explanation of the index range in the handler. The last one currently ties the index to DescID, which would be wrong once headings share the sequence. The refresh on every focus-in stays, so a combined display is rebuilt in the same way as a single one.

A test should pin down the sequence first: one type gives only its descriptions, and two types give descriptions, heading, descriptions in the requested order. Beyond that I would check a repeated type, a missing first type, a later type with an empty DescID, and a request where nothing has strings, which must pop the menu once and leave the list alone. If the menu is awkward to build in a test, the same cases can be walked through by hand from a screen that temporarily pushes a combined request.

@@ -1,12 +1,15 @@
 /*
- * Shows a pop-up that lists localized hints for one hint type. The type arrives in the HintParams
- * passed on push and is kept until the menu gains focus. At that point RefreshDisplay fetches the
- * type's string IDs from LocalizationManager, sets the title and sizes the scrolling list.
+ * Shows a pop-up that lists localized hints for one or more hint types. The types arrive in the
+ * HintParams (one type) or CombinedHintParams (several) passed on push and are kept until the menu
+ * gains focus. At that point RefreshDisplay fetches the string IDs of each type from
+ * LocalizationManager, sets the title, joins the types into one run of rows and sizes the
+ * scrolling list.
  * HintsItemDataHandler then fills each list row by its index. Closing with either the button or
  * the back key plays a sound and pops the menu stack.
  */
 using Game;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,19 +24,38 @@
 
 namespace UserInterface.Menus.Help
 {
+    /// <summary>
+    /// Opens the Hints pop-up for several hint types at once. The first type supplies the title;
+    /// the further types follow in the given order, each under a row with its own title.
+    /// </summary>
+    internal class CombinedHintParams : HintParams
+    {
+        /// <summary>
+        /// Hint types shown after the first one, in display order.
+        /// </summary>
+        public string[] FurtherHintTypes { get; private set; }
+
+        public CombinedHintParams(string hintType, params string[] furtherHintTypes)
+            : base(hintType)
+        {
+            this.FurtherHintTypes = furtherHintTypes;
+        }
+    }
+
     internal class Hints : PopUpMenu
     {
         /// <summary>
-        /// Set in OnPush and read on each focus-in, so it stays available across focus changes
-        /// while the menu is pushed.
+        /// Hint types to show, in display order and without repeats. Set in OnPush and read on each
+        /// focus-in, so they stay available across focus changes while the menu is pushed.
         /// </summary>
-        private string _hintType;
+        private List<string> _hintTypes;
 
         /// <summary>
-        /// Title and description string IDs for the current hint type; null until the first refresh
-        /// and replaced on each later one.
+        /// String IDs of the list rows: the descriptions of all shown hint types, with the title of
+        /// each type after the first as a heading row. Null until the first refresh and replaced on
+        /// each later one that finds strings.
         /// </summary>
-        private QuestionMarkData ListStrings;
+        private List<string> _rowStringIds;
 
         private Sprite mc_background;
 
@@ -129,10 +151,10 @@
         protected override void OnPush(object sender, MenuEventArgs e)
         {
             base.OnPush(sender, e);
-            // Expects e.Param to be a HintParams; only its HintType is kept here, and the display
-            // is built later on focus-in.
+            // Expects e.Param to be a HintParams or a CombinedHintParams; only the hint types are
+            // kept here, and the display is built later on focus-in.
             HintParams hintParams = e.Param as HintParams;
-            this._hintType = hintParams.HintType;
+            this._hintTypes = CollectHintTypes(hintParams);
             Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_pop-up_opening");
         }
 
@@ -146,7 +168,7 @@
             base.OnFocusIn(sender, e);
             // Runs on every focus-in, so the title and row count are rebuilt each time this menu
             // gains focus.
-            this.RefreshDisplay(this._hintType);
+            this.RefreshDisplay(this._hintTypes);
         }
 
         protected override void OnFocusOut(object sender, EventArgs e)
@@ -168,9 +190,10 @@
             {
                 return;
             }
-            // ItemIndex runs from 0 to one less than the ItemCount set in RefreshDisplay, for
-            // example 0 to 4 for five description IDs, so it stays within DescID.
-            hintListItem.SetText(this.ListStrings.DescID[e.ItemIndex], 1200);
+            // ItemIndex runs from 0 to one less than the ItemCount set in RefreshDisplay, which is
+            // the number of row IDs. Two types with three and two descriptions give 0 to 5, where
+            // 3 is the heading of the second type.
+            hintListItem.SetText(this._rowStringIds[e.ItemIndex], 1200);
         }
 
         public override void OnBackKeyPress()
@@ -179,20 +202,63 @@
             this.CloseBtnTouchEndHandler(null, null);
         }
 
-        private void RefreshDisplay(string hintType)
-        {
-            this.ListStrings = LocalizationManager.GetHintStringIdsList(hintType);
-            // A null result means there are no strings for this hint type, so the menu removes
-            // itself instead of showing an empty pop-up.
-            if (this.ListStrings == null)
+        private static List<string> CollectHintTypes(HintParams hintParams)
+        {
+            List<string> hintTypes = new List<string>();
+            hintTypes.Add(hintParams.HintType);
+            CombinedHintParams combinedParams = hintParams as CombinedHintParams;
+            if (combinedParams == null)
+            {
+                return hintTypes;
+            }
+            foreach (string furtherType in combinedParams.FurtherHintTypes)
+            {
+                // A type named twice is shown once, at its first position.
+                if (!hintTypes.Contains(furtherType))
+                {
+                    hintTypes.Add(furtherType);
+                }
+            }
+            return hintTypes;
+        }
+
+        private void RefreshDisplay(List<string> hintTypes)
+        {
+            QuestionMarkData titleStrings = null;
+            List<string> rowStringIds = new List<string>();
+            foreach (string hintType in hintTypes)
+            {
+                QuestionMarkData hintStrings = LocalizationManager.GetHintStringIdsList(hintType);
+                // A null result means there are no strings for this hint type; the others are
+                // still shown.
+                if (hintStrings == null)
+                {
+                    continue;
+                }
+                if (titleStrings == null)
+                {
+                    // The first type with strings is named by the pop-up title, so it needs no
+                    // heading row.
+                    titleStrings = hintStrings;
+                }
+                else if (hintStrings.DescID.Any())
+                {
+                    rowStringIds.Add(hintStrings.TitleID);
+                }
+                rowStringIds.AddRange(hintStrings.DescID);
+            }
+            // None of the hint types has strings, so the menu removes itself instead of showing an
+            // empty pop-up.
+            if (titleStrings == null)
             {
                 base.MenuStack.Pop();
                 return;
             }
-            tf_title.StringID = ListStrings.TitleID;
-            // ListStrings is assigned above first because HintsItemDataHandler, which fills rows
-            // up to this count, reads it.
-            this.list_hints.ItemCount = this.ListStrings.DescID.Count();
+            tf_title.StringID = titleStrings.TitleID;
+            // The row IDs are assigned before the count because HintsItemDataHandler, which fills
+            // rows up to this count, reads them.
+            this._rowStringIds = rowStringIds;
+            this.list_hints.ItemCount = rowStringIds.Count;
         }
     }
 }
